Several ways of reading ticket states return objects whose name is empty: the state after an approval step, the available states, the states of a new process, a state looked up by name within a process, the allowed transitions and the SLA pausing states. Callers need a second lookup just to show or compare the name. Every one of these reads should return states with their name filled in. The lists for a new process, allowed transitions and SLA pausing should also come back in the configured order, as the available states already do, so they can be shown directly.

All six of these reads select whole rows from the base table, through TSN.*, TS.*, ts.* or a bare star, and let Dapper map the columns onto TicketState. Dapper matches result columns to members by name, and a column without a matching member is skipped in silence. Nothing throws and nothing is logged, which is why a gap like this is easy to miss.

The column that holds the name is itself called TicketState. A C# class cannot declare a member with the same name as the class, so the model cannot have a TicketState property, and it keeps the name in _TicketState. A plain star select therefore delivers the name under a label that has nowhere to go. Every other column arrives, and the one a person would read does not.

The lookup by name within a process shows the awkwardness best. Calling GetByNameFromProcess(3, "Closed") filters on TicketState = @stateName, so the row that matches is by definition the one called "Closed", give or take the collation. Under the present query the object that comes back has a null _TicketState. With the name selected a second time as _TicketState, the same call returns the same row and the property holds "Closed".

The second half of the need is order. GetAvailable ends with ORDER BY TS.[Order] ASC, but GetNewIfProcessChanged, GetAllowedTransitions and GetSlaPausingStates have no ORDER BY at all. SQL Server promises no order in that case, so the sequence depends on the plan and can change with an index or with statistics. A list that now carries names is ready to be shown, and it should appear in the order an administrator has configured.

Take GetAllowedTransitions(7), where the relation rows lead to "Closed" with Order 30 and "In progress" with Order 10. Today I get two objects with a null name, in whichever order the join produces them, quite possibly Closed first. Afterwards I get "In progress" and then "Closed", both named. The set of states is the same, because the join and the filter on BeginTicketStateId are left as they are.

The remedy is to keep the star and add the name column once more under the alias _TicketState. I keep the star because callers may rely on any of the other columns, and narrowing the list would quietly empty other properties. The duplicate TicketState column costs a short string per row and is ignored in the mapping just as it is today.

I consider a custom Dapper type map for TicketState instead. It would handle the name in one spot, but it is process-wide state, it has to be registered before the first query runs, and it would touch every query in the program that materialises this type. Six explicit aliases are duller, yet each one can be checked by reading the query it belongs to.

A shared constant for the select list is the other candidate. It does not fit well, since the approval query reads the target state through TSN while the others use TS, and the approval text is already assembled from pieces. Splicing one more fragment into it would make that query harder to read in order to save half a line. I also leave the signatures alone, so the repository interface and its callers need no change.

GetStateAfterApprovalStep needs some care because the target is reached by a left join. If the current state has no target for the result, the row exists but every TSN column is NULL. TSN.TicketState is then NULL too, so the object stays as empty as it is now. The alias must come from TSN and not from TS, otherwise a rejected ticket in "Waiting for approval" would report that name for the state it moves to, which is worse than no name.

GetNewIfProcessChanged has a similar corner. It reaches TicketState through left joins, and the condition TS.Removed IS NULL also accepts a row in which TS is missing entirely. A process without any states can therefore yield one blank row. I leave that result alone, since the missing name and order are the subject here and a different row count is not. Sorting does not add or drop rows, and the comparison of the two section types still decides whether anything is returned.

In GetSlaPausingStates the localized name is already selected from the view as LocalizedState. The configured name in _TicketState is a separate value, and filling it does not disturb the localized one. I qualify the sort column as ts.[Order], because the view probably exposes a column of the same name and an unqualified reference could then be ambiguous.

States that share the same Order value still have no defined sequence among themselves. I could add the id as a tie-breaker, but GetAvailable sorts by Order alone, and I would rather have these lists follow the same rule than invent a second one. The same restraint applies to GetByNameFromProcess: it still takes the first matching row without sorting, so which row it picks is not affected by this work.

What callers notice is a property that used to be null and now holds text, plus a stable order in three lists. Code that serialises these objects will probably emit the name as well, which is the point. The one thing worth checking is whether any caller treats a null _TicketState as a sign that the state was only partly loaded; I think that unlikely, but a search for uses of the property settles it.

Tests should run against a real database, because the fault lies in the mapping between SQL and model. For each of the six methods I would assert that _TicketState equals the stored name, and for the approval step that it is the target's name and that it stays null without a target. For the three lists I would insert states with Order 30, 10 and 20 and expect 10, 20, 30. A move between two sections of the same type should still return nothing.

@@ -88,14 +88,17 @@
 
         /// <summary>
         /// Finds the state a ticket should move to after an approval step, by following one of four
-        /// target columns on the ticket's current state.
+        /// target columns on the ticket's current state. The result carries the target state's
+        /// name; without a target for this result the name is null like everything else.
         /// </summary>
         public TicketState GetStateAfterApprovalStep(tHdTicketApprovalItem.ApprovalResult approvalResult, int ticketId)
         {
             // The query ends with "TS." so the switch below completes the join with the column for
-            // the approval result, e.g. Rejected gives "TSN.id = TS.OnRejectedStateId".
+            // the approval result, e.g. Rejected gives "TSN.id = TS.OnRejectedStateId". The name
+            // has to come from TSN, the target; TS is the state the ticket is about to leave.
             StringBuilder queryStr = new StringBuilder(@"
-                            select TSN.*
+                            select TSN.*,
+                                TSN.TicketState as _TicketState
                             from TicketState TS
                             left join tHdTicket HDT on HDT.iHdTicketId = @ticketId
                             left join TicketState TSN on TSN.id = TS.");
@@ -131,13 +134,17 @@
 
         /// <summary>
         /// Lists the states the table function returns for the ticket, as full base-table rows
-        /// sorted by their configured Order.
+        /// with the state name filled in, sorted by their configured Order.
         /// </summary>
         public IEnumerable<TicketState> GetAvailable(tHdTicket ticket)
         {
             using (var scope = dbContext.GetScope())
             {
-                return scope.Connection.Query<TicketState>(@"SELECT TS.*
+                // TS.* returns the name in a column called TicketState, which the model cannot
+                // have as a property because the class itself has that name. The alias delivers it
+                // to _TicketState instead.
+                return scope.Connection.Query<TicketState>(@"SELECT TS.*,
+                        TS.TicketState as _TicketState
                     FROM ftTicketStateListIncResolved(@ticketId) SL
                     JOIN TicketState TS ON SL.id = TS.id
                     ORDER BY TS.[Order] ASC", new { ticketId = ticket.iHdTicketId }, scope.Transaction);
@@ -287,7 +294,8 @@
         /// Lists the states of the new section's process, but only when the move between sections
         /// changes the ticket type. When both sections share a type, the != is false and nothing is
         /// returned; if either type is NULL, the comparison is unknown and nothing is returned
-        /// either.
+        /// either. The states carry their names and are sorted by their configured Order, so the
+        /// list can be offered for selection as it is.
         /// </summary>
         public IEnumerable<TicketState> GetNewIfProcessChanged(int oldSectionId, int newSectionId)
         {
@@ -295,15 +303,20 @@
 
             using (var scope = dbContext.GetScope())
             {
+                // TS is left-joined, so a process without states still gives one row, in which the
+                // aliased name is NULL as well.
                 return scope.Connection.Query<TicketState>(@"
-                SELECT TS.*
+                SELECT TS.*,
+                    TS.TicketState as _TicketState
                 FROM tHdSection THS
                 LEFT JOIN TicketType TT ON THS.TicketTypeId = TT.id
                 LEFT JOIN TicketState TS ON TT.id = TS.TicketTypeId
                 WHERE THS.iHdSectionId = @newSectionId AND TS.Removed IS NULL
 	                AND 
 	                (SELECT TicketTypeId FROM tHdSection WHERE iHdSectionId = @oldSectionId) 
-	                != (SELECT TicketTypeId FROM tHdSection WHERE iHdSectionId = @newSectionId)", new { oldSectionId, newSectionId }, scope.Transaction);
+	                != (SELECT TicketTypeId FROM tHdSection WHERE iHdSectionId = @newSectionId)
+                ORDER BY TS.[Order] ASC",
+                new { oldSectionId, newSectionId }, scope.Transaction);
             }
         }
 
@@ -335,7 +348,8 @@
 
         /// <summary>
         /// Matches the name against the base table column within one process; the first matching
-        /// row is returned, or null.
+        /// row is returned, or null. The returned state carries the name as it is stored, which
+        /// can differ from stateName in case when the database collation ignores case.
         /// </summary>
         public TicketState GetByNameFromProcess(int ticketTypeId, string stateName)
         {
@@ -344,9 +358,11 @@
             using (var scope = dbContext.GetScope())
             {
                 return scope.Connection.QueryFirstOrDefault<TicketState>(@"
-                SELECT * 
-                FROM TicketState
-                WHERE TicketTypeId = @ticketTypeId AND TicketState = @stateName", new { ticketTypeId, stateName }, scope.Transaction);
+                SELECT TS.*,
+                    TS.TicketState as _TicketState
+                FROM TicketState TS
+                WHERE TS.TicketTypeId = @ticketTypeId AND TS.TicketState = @stateName",
+                new { ticketTypeId, stateName }, scope.Transaction);
             }
         }
 
@@ -379,7 +395,8 @@
 
         /// <summary>
         /// Follows TicketStateRelation edges from the given begin state; target states that are
-        /// removed are dropped by the join condition.
+        /// removed are dropped by the join condition. The target states carry their names and are
+        /// sorted by their configured Order.
         /// </summary>
         public IEnumerable<TicketState> GetAllowedTransitions(int stateId)
         {
@@ -387,10 +404,15 @@
 
             using (var scope = dbContext.GetScope())
             {
+                // The sort uses the target state's Order, so the sequence does not depend on how
+                // the relation rows were created.
                 return scope.Connection.Query<TicketState>(@"
-                    SELECT TS.*
+                    SELECT TS.*,
+                        TS.TicketState as _TicketState
                     FROM TicketStateRelation SR JOIN TicketState TS ON SR.EndTicketStateId = TS.id AND TS.Removed IS NULL
-                    WHERE SR.BeginTicketStateId = @stateId", new { stateId }, scope.Transaction);
+                    WHERE SR.BeginTicketStateId = @stateId
+                    ORDER BY TS.[Order] ASC",
+                new { stateId }, scope.Transaction);
             }
         }
 
@@ -520,7 +542,8 @@
 
         /// <summary>
         /// Walks ticket, section, process and states to return the non-removed states of the
-        /// ticket's process that pause SLA, each with its localized name in the given locale.
+        /// ticket's process that pause SLA, each with its localized name in the given locale and
+        /// its name from the base table, sorted by their configured Order.
         /// </summary>
         public IEnumerable<TicketState> GetSlaPausingStates(int ticketId, int localeId)
         {
@@ -528,14 +551,18 @@
 
             using (var scope = dbContext.GetScope())
             {
+                // Both the name and the sort column are taken from ts, the base table; sl only
+                // contributes the localized name.
                 return scope.Connection.Query<TicketState>(@"
-                    select sl.LocalizedState, ts.*
+                    select sl.LocalizedState, ts.*,
+                        ts.TicketState as _TicketState
                     from tHdTicket t 
                     join tHdSection s on t.liHdTicketHdSectionId = s.iHdSectionId
                     join TicketType tt on s.TicketTypeId = tt.id
                     join TicketState ts on ts.TicketTypeId = tt.id
                     join vTicketStateLoc sl on sl.id = ts.id
-                    where ts.PauseSla = 1 and t.iHdTicketId = @ticketId and TicketStateLocaleId = @localeId and ts.Removed is null",
+                    where ts.PauseSla = 1 and t.iHdTicketId = @ticketId and TicketStateLocaleId = @localeId and ts.Removed is null
+                    order by ts.[Order]",
                 new { ticketId, localeId }, scope.Transaction);
             }
         }
